Collecting the classes under a root always returns every class at every depth, nested ones included, in one flat list. Nothing in that list says which entries are top-level and which sit inside another class, so a view that wants a short overview of the outermost types cannot get one. Please let callers ask for only the outermost classes below the root. Classes inside namespaces must still be found, however deep the namespaces go, and nothing inside a collected class should be returned. Existing calls must keep returning the full list in the same order.

The collector works in passes. Each pass goes over the elements of one level, puts those of a class-like kind into classes, and then gathers the children of every element for the next pass, whatever its kind. The comment above the loop gives the example: a root with class A and a nested class B yields A on the first pass and B on the second, so the result is [A, B].

That is right for a complete inventory but leaves a caller no way to get less. The result is a flat List<SciClass>, and nothing in it separates A from B. The level an element was found on is known only while the loop runs and is gone once the list is returned. A caller wanting an overview would have to work out the nesting again from the elements, repeating knowledge the walk already has. So the choice belongs inside the walk.

The tempting shortcut is to stop after the first pass, and it is wrong. Levels count namespaces as well as classes, because a namespace's contents also arrive one pass later. Take a root holding namespace N, which holds class C, which holds class D. After one pass only N has been looked at, and its kind is presumably not among the class-like ones, so the list would be empty although C is plainly an outermost class. A numeric limit on passes has the same flaw: the right number depends on how deep the namespaces go.

What matters is the kind of element the walk is about to enter. If it is class-like, everything below it is nested and should be skipped in the short form. If it is not, the walk has to go on through it. The switch on q.Kind already answers that question, but its answer is buried in the branch that adds to classes. The descent needs the same answer, so I move the list of kinds into a small private method, isClassLike, and use its result for both decisions. Writing the kinds out a second time would let the two lists drift apart, and a kind missing from one of them would be collected while its nested classes still leaked in.

For the interface, I add an overload of collectClasses with a boolean includeNested, and let the one-argument form call it with true. I considered a predicate that callers could supply to pick classes, but a predicate sees one element at a time and cannot tell whether that element lies inside another collected class. It would also still visit the whole model. A flag on the walk states the need directly and saves the work of going through the contents of classes nobody asked for.

With A containing B, the present code returns [A, B], and both the one-argument form and includeNested set to true still do. With false, the first pass adds A, sees that it is class-like and leaves the delegate before reaching its children. Nothing is queued, so the loop ends with [A]. With N containing C containing D, the full form gives [C, D]. The short form passes through N, adds C on the second pass, stops there and returns [C].

The early exit is a plain return inside the anonymous delegate given to ForEach. It leaves only the handling of the current element, so siblings on the same level are still processed. That is easy to misread as leaving the whole method, so I put a short comment there saying what is being skipped and why namespaces are not affected. The check comes after the element has been added, so an outermost class is always kept before its contents are ignored.

isFiltered keeps its place in front of classes.Add. It returns false for everything at present, so it plays no part in the results. I do not tie the descent to it: in the short form a class-like element ends the walk on that branch whether or not it is filtered, since what lies inside it is nested either way. If the filter ever starts rejecting classes, their nested ones will not be promoted to outermost in the short form.

One case deserves a sentence in the documentation. If the root handed in is itself a class, the walk begins with its direct children, so those count as outermost below the root. That reading is the useful one, because someone who passes a class as the root is presumably asking about its contents. I therefore describe the option relative to the root instead of speaking of top-level types in the absolute sense.

The comments need care too. The note above nextLevel and classes states the [A, B] outcome without any condition, which becomes only half the truth, so it has to cover both forms. The description at the top of the file gets a sentence about the outermost-only walk. The child lookup, getClassesAndNamespaces, stays as it is; the class tree calls it directly for its root and for parent elements, and those calls should notice nothing.

A test should pin down the A and B pair in both forms, and the N, C, D chain in both forms, since the second catches anyone who later replaces the kind check with a pass count. Two sibling classes, each with a nested class, are worth having as well: the short form must return both siblings in their existing order, which shows that the early return does not cut the level short. A last case should compare the one-argument call with includeNested set to true and expect identical lists.

@@ -2,9 +2,10 @@
  * Walks a code model level by level to gather its class-like elements. collectClasses wraps the
  * root's direct children, then keeps each level's elements whose kind is a class, struct, union,
  * record, interface, aspect or similar. It gathers their nested classes, namespaces and typedefs
- * into the next level and stops when a level yields no children. getClassesAndNamespaces picks
- * which child collection each element exposes. isFiltered is consulted at every step but returns
- * false for every object.
+ * into the next level and stops when a level yields no children. On request it keeps only the
+ * outermost classes and gathers nothing from inside them, while still passing through namespaces.
+ * getClassesAndNamespaces picks which child collection each element exposes. isFiltered is
+ * consulted at every step but returns false for every object.
  */
 namespace ClassBrowser.impl.view
 {
@@ -14,7 +15,20 @@
 
   public class Utils
   {
+    /// <summary>
+    /// Collects all classes below root, including those nested in other classes.
+    /// </summary>
     public static List<SciClass> collectClasses(SciContainer root)
+    {
+      return Utils.collectClasses(root, true);
+    }
+
+    /// <summary>
+    /// Collects the classes below root. If includeNested is false, only the outermost classes
+    /// are returned: namespaces are still searched at any depth, but the contents of a class are
+    /// not. If root is itself a class, its direct children count as outermost.
+    /// </summary>
+    public static List<SciClass> collectClasses(SciContainer root, bool includeNested)
     {
       List<SciClass> ret = new List<SciClass>();
 
@@ -28,30 +42,26 @@
       }
 
       // classes accumulates across all levels, while nextLevel is replaced each pass; for example,
-      // a root holding class A with nested class B adds A and queues B on the first pass, adds B
-      // on the second, then finds no children and returns [A, B].
+      // with includeNested a root holding class A with nested class B adds A and queues B on the
+      // first pass, adds B on the second, then finds no children and returns [A, B]. Without
+      // includeNested B is never queued and the first pass returns [A].
       List<SciClass> nextLevel = new List<SciClass>();
       List<SciClass> classes = new List<SciClass>();
       while (true)
       {
         ret.ForEach(delegate(SciClass q)
         {
-          switch (q.Kind)
+          bool classLike = Utils.isClassLike(q);
+          if (classLike && !Utils.isFiltered(q))
           {
-            case SciElementKind.EK_TYPECLASS:
-            case SciElementKind.EK_TYPESTRUCT:
-            case SciElementKind.EK_TYPEUNION:
-            case SciElementKind.EK_TYPECLASSUNIT:
-            case SciElementKind.EK_TYPECLASSRECORD:
-            case SciElementKind.EK_DELPHIPROPERTIESECTION:
-            case SciElementKind.EK_TYPECLASSINTERFACE:
-            case SciElementKind.EK_TYPEINTERFACE:
-            case SciElementKind.EK_TYPEASPECT:
-              if (!Utils.isFiltered(q))
-              {
-                classes.Add(q);
-              }
-              break;
+            classes.Add(q);
+          }
+
+          // Skips only the contents of this class; its siblings are still visited, and
+          // namespaces are not class-like, so the walk continues through them.
+          if (classLike && !includeNested)
+          {
+            return;
           }
           
           foreach (SciElement matches in Utils.getClassesAndNamespaces(q))
@@ -75,6 +85,28 @@
         {
           return classes;
         }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an element is of a kind that is collected as a class.
+    /// </summary>
+    private static bool isClassLike(SciClass sciClass)
+    {
+      switch (sciClass.Kind)
+      {
+        case SciElementKind.EK_TYPECLASS:
+        case SciElementKind.EK_TYPESTRUCT:
+        case SciElementKind.EK_TYPEUNION:
+        case SciElementKind.EK_TYPECLASSUNIT:
+        case SciElementKind.EK_TYPECLASSRECORD:
+        case SciElementKind.EK_DELPHIPROPERTIESECTION:
+        case SciElementKind.EK_TYPECLASSINTERFACE:
+        case SciElementKind.EK_TYPEINTERFACE:
+        case SciElementKind.EK_TYPEASPECT:
+          return true;
+        default:
+          return false;
       }
     }
 
